When one log file fails in LogFileProcessor.Process, the consumer task dies. Every file still queued in that run is skipped. The failure then escapes through Task.WaitAll into the timer callback and is never logged by this class. One bad file should not hold back the rest of its batch, and any failure in a polling run should appear in the service log.

Today the consumer loop in ProcessJob calls LogFileProcessor.Process directly for each dequeued path, with nothing around the call. If that call throws for one file, the exception leaves the while loop and faults the consumer task, and the files still in the queue are never taken. The doc comment even describes this: an exception "ends the task rather than the process". Task.WaitAll then rethrows the fault as an AggregateException out of FetchAndProcessJobAsync. The finally in the Elapsed handler still restarts the timer, but nothing in this class records what went wrong. The completion debug line is skipped, and System.Timers.Timer probably swallows whatever leaves the Elapsed handler.

Take a run that queues three files a, b and c, where b throws. Under the present lines a is processed, b throws, and c stays unprocessed until a later run. That run probably finds it again only because it is still sitting in the outbox. No error line is written. Under the new lines a and c are both processed, b gets an error entry that names its path and carries the exception, and the run still ends with the "All LogFiles Processing Completed!" debug line, because WaitAll no longer sees a faulted task. A file that fails every time will probably keep taking one slot of each LogsFolderBatchSize batch. The other files still move through, which is far better than the whole batch stalling behind it.

The per-file isolation belongs in ProcessJob, around the Process call, because only there is the failing path known and the loop can simply move to the next file. I could have wrapped the whole consumer task body instead. That would still end the loop at the first failure, so it only fixes the logging half of the problem.

Isolation inside the consumer does not cover the producer. FetchJob can still throw, for example while reading the bootstrap file or scanning a folder. Its finally already calls CompleteAdding, so the consumer drains whatever was queued and exits. WaitAll then throws an AggregateException. So I also catch AggregateException around WaitAll and log each flattened inner exception. The completion debug line moves inside the try so that it only claims completion when both tasks really finished cleanly. WaitAll waits for both tasks before it throws, so disposing the tasks and the queue afterwards stays safe. I catch only AggregateException there because that is what WaitAll raises for faulted tasks. The timer-restart finally in the Elapsed handler stays as it is, and the doc comment on ProcessJob has to change, since its claim about exceptions ending the task is no longer true.

A test should queue several paths where one makes LogFileProcessor.Process throw, and check that every other path is still processed and that an error is logged for the failing one. A second test should make the producer throw after queuing some paths. It should check that the queued paths are processed, that FetchAndProcessJobAsync returns without throwing, and that the failure is logged.

@@ -57,14 +57,28 @@
                 using (var takeTask = Task.Factory.StartNew(() => {
                     ProcessJob(blockingQueue);
                 }))
-                    Task.WaitAll(addTask, takeTask);
-                _log.Debug($"FetchAndProcessJobAsync All LogFiles Processing Completed!");
+                {
+                    // WaitAll rethrows task faults as an AggregateException; log them here so a
+                    // failed run is recorded instead of vanishing inside the timer callback.
+                    try
+                    {
+                        Task.WaitAll(addTask, takeTask);
+                        _log.Debug($"FetchAndProcessJobAsync All LogFiles Processing Completed!");
+                    }
+                    catch (AggregateException ex)
+                    {
+                        foreach (var inner in ex.Flatten().InnerExceptions)
+                        {
+                            _log.Error($"FetchAndProcessJobAsync LogFiles Run Failed!", inner);
+                        }
+                    }
+                }
             }
         }
 
         /// <summary>
-        /// The method runs synchronously. The task returns only when the queue is drained, and an
-        /// exception ends the task rather than the process.
+        /// The method runs synchronously. The task returns only when the queue is drained; a
+        /// failure on one file is logged and the loop moves on to the next file.
         /// </summary>
         private static void ProcessJob(BlockingCollection<string> blockingQueue)
         {
@@ -80,8 +94,16 @@
                 else
                 {
                     _log.Debug($"ProcessJob Dequeued LogFile:{logFilePath} ");
-                    LogFileProcessor.Process(logFilePath);
-                    _log.Debug($"ProcessJob LogFile:{logFilePath} - Processing Completed!");
+                    try
+                    {
+                        LogFileProcessor.Process(logFilePath);
+                        _log.Debug($"ProcessJob LogFile:{logFilePath} - Processing Completed!");
+                    }
+                    catch (Exception ex)
+                    {
+                        // Keep draining the queue so one bad file does not hold back the rest.
+                        _log.Error($"ProcessJob LogFile:{logFilePath} - Processing Failed!", ex);
+                    }
                 }
             }
         }
